In the adventure-melee battle info window, turning hero selection off only lasts until the next deck change. The hero list and position markers are rebuilt, and nothing turns selection off for them again, so a lock can disappear just because the player switches decks. Selection that has been turned off should stay off across deck changes until it is turned on again, while each opening of the window starts selectable. The rebuild should also work out the deck's heroes once, so the list and the formation always show the same heroes in deck order.

The window hands two of its methods to HeroPositionChangeManager when it opens, SetDeckIndex and ToggleSelectable, so that the manager can call back later. The two are treated as if they had nothing to do with each other, and that is where the trouble lies. ToggleSelectable acts on the objects that exist at the moment of the call, while SetDeckIndex replaces some of those same objects. Whatever the first one established is therefore at the mercy of the second.

Looking at ToggleSelectable as it stands, it walks _battleInfoHeroPositionList, passes the flag to each marker, passes it to the hero list, and ends. The flag is a parameter and is stored nowhere in the window. SetDeckIndex in turn sets the current deck, calls SetData on the hero list and finishes with SetFormation, which destroys the previous deck's markers and makes new ones. Since the window does not remember the flag, it has no means of giving it to the new markers.

A concrete case makes it plain. Say the current deck is [11, 0, 42], so there are two markers, and ToggleSelectable(false) arrives. Both markers and the hero list receive false. Then SetDeckIndex(1) runs, and deck 1 holds [7, 8, 9]. Today the two old markers are destroyed, three new ones appear, the hero list gets three heroes, and none of them is told false. The lock was never lifted, yet the three markers start in whatever state a fresh marker has, which is probably selectable.

The remedy is for the window to own the state instead of merely forwarding it. I want a boolean field, _isHeroSelectable, that ToggleSelectable writes before anything is applied, and a small method, ApplyHeroSelectable, that pushes the field to every marker and to the hero list. ToggleSelectable then becomes store and apply, and SetDeckIndex can reuse the applying half once its rebuild is complete. In the example above, the three new markers and the list all receive false at the end of SetDeckIndex(1).

I considered applying the flag to each marker inside SetFormation as it is made. That would cover the markers but not the hero list, which SetData refreshes separately, so the rule would end up in two places. Doing it once at the end of SetDeckIndex covers both halves, and it uses the same walk that ToggleSelectable uses. SetFormation stays concerned with placing markers, and its summary can say that the lock is left to the caller.

Another possibility is to expect the manager to call ToggleSelectable again after every deck change. That does not hold up, because the deck selector also receives SetDeckIndex through FuncSetDeckIndex, so a deck change need not pass through the manager at all. The window is the one place that sees both routes, and it is also the one that knows when the rebuild has finished. Keeping the flag there means neither caller needs to know about the other.

The reapplication is conditional: it happens only while the field is false. Calling ToggleSelectable(true) on every fresh marker would probably be harmless, but I have no need to rely on that. With the condition, a window that was never locked goes through a deck change without one extra call on its markers or its list. If ToggleSelectable(false) is followed by ToggleSelectable(true), the field is true again and the next rebuild behaves just as it does today.

Opening needs its own decision. Open creates a new marker list and then calls SetDeckIndex(0). If the same component is opened a second time, a false left over from the previous session would now lock the new one, which would be a fault of my own making. So Open sets the field back to true before that first SetDeckIndex. The field initialiser covers the time before any Open, and the assignment in Open covers every later one.

The second half of the work is the duplicated deck lookup. SetDeckIndex reads CurrentSelectDeck, skips zero IDs and resolves the rest through HeroManager for the hero list. SetFormation then repeats the same loop, line for line, to get the heroes for its markers. As I am rewriting this path so that both displays are rebuilt and locked together, they should also start from one result. I move the loop into GetCurrentDeckHeroList and give SetFormation the list as a parameter.

The results for a given deck stay the same. For [11, 0, 42] the loop yields the heroes for 11 and 42, in that order, both now and afterwards, and the formation still counts two. The difference is that GetHero runs twice in total for that deck rather than four times. The lookup has to come after CurrentSelectDeckIndex is assigned, since it reads the current deck, so I keep that order and say so in a comment.

Sharing one list brings a hazard that the duplicated code happened to avoid. Today the hero list and the formation each hold a separate List, so anything SetData does to its argument cannot reach the markers. Were I to pass the same instance to both, a sort inside SetData would silently change which hero gets which position. I do not want to depend on SetData leaving its argument alone, so it receives a copy, and the formation uses the list in plain deck order.

One thing still has to be checked in HeroPositionChangeManager. If it turns selection off, triggers a rebuild through SetDeckIndex and then counts on the fresh markers to bring selection back, it would now find them locked until it passes true. It probably pairs its calls, as a method taking a boolean suggests, but this is the one place where the new rule could surprise a caller. The signatures of both delegates stay as they are, so nothing needs to change to compile.

Other users are not disturbed. The battle wiring loads the window's prefab through Resources.Load by type, and a battle test waits until the window can be found. Neither depends on how decks are rebuilt. The new field is private and carries no SerializeField, so the prefab gains no setting. An empty deck is also fine: with no heroes there are no markers to walk, and while locked only the hero list receives the flag.

A test should open the window, turn selection off, switch from a two-hero deck to a three-hero deck, and check that all three markers and the hero list were told false. It should then turn selection on, switch again and check that nothing is locked. A third case should lock, reopen and expect a selectable start. Finally, a deck with a gap such as [11, 0, 42] should give the list and the formation the same two heroes in the same order.

@@ -5,7 +5,9 @@
  * back later. Each deck change rebuilds the hero list and then, through SetFormation, destroys and
  * recreates one position marker per hero at the stage map's unit positions. Markers are kept in
  * _battleInfoHeroPositionList so that the next rebuild and ToggleSelectable can reach them. Their
- * depth is ordered by distance from the main camera.
+ * depth is ordered by distance from the main camera. The last flag given to ToggleSelectable is
+ * kept too, so that heroes locked against selection stay locked when a deck change rebuilds the
+ * list and the markers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,12 @@
     /// </summary>
     BattleStageInfo _battleStageInfo;
 
+    /// <summary>
+    /// Last flag given to ToggleSelectable, true again on every Open. While it is false,
+    /// SetDeckIndex locks the hero list and the new markers after rebuilding them.
+    /// </summary>
+    bool _isHeroSelectable = true;
+
     //------------------------------------------------------------------------------
     // Functions
     //------------------------------------------------------------------------------
@@ -58,6 +66,10 @@
         // first run.
         _battleInfoHeroPositionList = new List<BattleInfoHeroPosition>();
 
+        // Also reset before SetDeckIndex(0), so that a lock left from an earlier opening is not
+        // applied to this one.
+        _isHeroSelectable = true;
+
         ClassSingleton<HeroPositionChangeManager>.Instance.FuncSetDeckIndex = SetDeckIndex;
         ClassSingleton<HeroPositionChangeManager>.Instance.FuncToggleSelectable = ToggleSelectable;
 
@@ -75,14 +87,37 @@
     }
 
     /// <summary>
-    /// Makes deckIndex the DeckManager's current deck, then resolves its non-zero hero IDs to Hero
-    /// objects for the hero list. A zero ID is an empty slot and is skipped, so a deck [11, 0, 42]
-    /// yields two heroes.
+    /// Makes deckIndex the DeckManager's current deck, then rebuilds the hero list and the
+    /// formation from the same resolved heroes. A rebuild does not lift a lock that was set through
+    /// ToggleSelectable.
     /// </summary>
     void SetDeckIndex(int deckIndex)
     {
         ClassSingleton<DeckManager>.Instance.CurrentSelectDeckIndex = deckIndex;
 
+        // Reads the current deck, so it must follow the DeckManager update above.
+        List<Hero> currentDeckHeroList = GetCurrentDeckHeroList();
+
+        // The hero list gets its own copy, so that nothing it does to the list can change the
+        // order in which the formation places the heroes.
+        _battleInfoHeroList.SetData(new List<Hero>(currentDeckHeroList), -1);
+
+        SetFormation(currentDeckHeroList);
+
+        // The markers are new and the hero list has new data, so a lock that is still on has to
+        // be applied to them again.
+        if (!_isHeroSelectable)
+        {
+            ApplyHeroSelectable();
+        }
+    }
+
+    /// <summary>
+    /// Resolves the non-zero hero IDs of the DeckManager's current deck to Hero objects, in deck
+    /// order. A zero ID is an empty slot and is skipped, so a deck [11, 0, 42] yields two heroes.
+    /// </summary>
+    List<Hero> GetCurrentDeckHeroList()
+    {
         List<long> currentSelectDeck = ClassSingleton<DeckManager>.Instance.CurrentSelectDeck;
         List<Hero> currentDeckHeroList = new List<Hero>();
 
@@ -94,11 +129,7 @@
             }
         }
 
-        _battleInfoHeroList.SetData(currentDeckHeroList, -1);
-
-        // The formation reads the same current deck, so it must follow the DeckManager update
-        // above.
-        SetFormation();
+        return currentDeckHeroList;
     }
 
     /// <summary>
@@ -117,7 +148,12 @@
         _battleInfoEnemyList.SetData(enemyHeroList, -1);
     }
 
-    void SetFormation()
+    /// <summary>
+    /// Replaces the position markers with one per hero of currentDeckHeroList, the deck resolved by
+    /// SetDeckIndex. The new markers do not know about a lock; SetDeckIndex applies it once the
+    /// rebuild is done.
+    /// </summary>
+    void SetFormation(List<Hero> currentDeckHeroList)
     {
         // Markers from the previous deck are destroyed first, so repeated deck changes do not pile
         // up markers.
@@ -146,17 +182,6 @@
             positionList.Add(heroPosition);
         }
 
-        List<long> currentSelectDeck = ClassSingleton<DeckManager>.Instance.CurrentSelectDeck;
-        List<Hero> currentDeckHeroList = new List<Hero>();
-
-        for (int i = 0; i < currentSelectDeck.Count; ++i)
-        {
-            if (currentSelectDeck[i] != 0)
-            {
-                currentDeckHeroList.Add(ClassSingleton<HeroManager>.Instance.GetHero(currentSelectDeck[i]));
-            }
-        }
-
         int currentDeckHeroListCount = currentDeckHeroList.Count;
 
         List<BattleInfoHeroPosition> soltList = new List<BattleInfoHeroPosition>();
@@ -195,13 +220,23 @@
     //============================================================
     void ToggleSelectable(bool flag)
     {
-        // Applies the flag to every hero position marker and to the hero list.
-        // HeroPositionChangeManager calls this through the delegate it received in Open.
+        // HeroPositionChangeManager calls this through the delegate it received in Open. The flag
+        // is kept as well as applied, so that SetDeckIndex can lock what it rebuilds.
+        _isHeroSelectable = flag;
+
+        ApplyHeroSelectable();
+    }
+
+    /// <summary>
+    /// Applies the kept flag to every current hero position marker and to the hero list.
+    /// </summary>
+    void ApplyHeroSelectable()
+    {
         for (int i = 0; i < _battleInfoHeroPositionList.Count; ++i)
         {
-            _battleInfoHeroPositionList[i].ToggleSelectable(flag);
-        }
-
-        _battleInfoHeroList.ToggleSelectable(flag);
+            _battleInfoHeroPositionList[i].ToggleSelectable(_isHeroSelectable);
+        }
+
+        _battleInfoHeroList.ToggleSelectable(_isHeroSelectable);
     }
 }
